A favourite motion item accepts any combination of settings without comment. It can have no exercise, no series, a negative pause, negative speeds, or an automatic speed above its own maximum, and nothing in the model tells a caller so. A series of the wrong kind is also dropped silently, which can leave an item empty unnoticed. Callers need to be able to ask an item what is wrong with its settings and get every problem at once, in a form they can act on. Assigning values, adding series and loading saved items must keep working exactly as they do today.

Pause, SpeedMax and Autospeed are plain auto-properties, so each takes any int and none of them knows about the others. AddSeries tests the type of its argument and simply does nothing when the series is not a FavMotionSerie. Each of these is defensible alone, but together they mean an item can be unusable as an exercise step while the object gives no hint of it. A caller that wants to know has to repeat the rules itself, and each place that does so can get them slightly different.

The item is the natural home for the rules, because it holds both speeds, the pause, the exercise and the series. What I want is one question that returns the complete answer. A single bool would be too thin, since a screen that refuses an item has to say why. I therefore use a flags enum, SettingProblems, nested in the class, and a method FindSettingProblems that combines whatever applies. An enum also keeps message texts out of the model, so the user interface can choose its own wording and language.

The obvious alternative is to make the setters reject bad values. I decide against it for two reasons. TrainingGeneralFavsViewModel builds these items with an object initializer, where values arrive one at a time, so a check of Autospeed against SpeedMax inside a setter would depend on assignment order. Saved rows are probably also filled in through the same setters, and an old row with an odd value would then fail to load instead of being shown and corrected. Making AddSeries throw has a similar drawback: callers may rely on the silent drop, so it stays and only its comment grows.

I make the check a method and not a property on purpose. The class is an entity that a repository queries through a context, and I do not want anything on it that could be taken for a column. The enum is only ever computed, and its comment says so, which keeps the stored shape of the item as it is.

The speed rule needs the most care. I take SpeedMax as the upper limit, as its name says, and treat an Autospeed equal to it as fine. With SpeedMax at 40 and Autospeed at 60, the present class just holds the two numbers; the new method returns AutospeedAboveMax, provided the exercise, series and pause are in order. With 40 and 40 it returns None. If either speed is negative I report only NegativeSpeed, because comparing against a meaningless number would add a second, misleading complaint: SpeedMax at -1 with Autospeed at 0 is one mistake, not two.

Zero deserves a thought as well. Both speeds at zero pass, since an untouched pair does not contradict itself. SpeedMax at zero with a positive Autospeed is reported. Should zero turn out to mean "no limit" somewhere in the program, that reading would be wrong, and this still has to be checked against how the speeds are used. Because the method only reports, a mistaken rule here would cost a needless warning and no data.

A new item with nothing set has ExerciseID 0 and an empty series set, so it gives NoExercise together with NoSeries, a combined value of 3. That is the honest answer for an item still being filled in, which is why callers should ask when the user is finished and not on every keystroke. It also makes the silent drop in AddSeries detectable: if the only series offered is of another type, NoSeries remains set. If one valid series is already there, a dropped second one still goes unreported, and I accept that limit.

The series collection has a public setter, so I count a null collection as having no series; a method meant to describe a broken item should not fall over on one. The collection is also virtual, so reading its count probably triggers a lazy load on an item attached to a context. Callers should therefore ask while that context is still usable.

A test should pin down each flag alone, starting from an item that returns None, and then the combination on a new item. The boundaries matter most: Pause at 0 and -1, Autospeed equal to SpeedMax and one above, and a negative speed without the additional AutospeedAboveMax. One more case should pass AddSeries a different series type and expect NoSeries, and another should confirm that asking leaves Pause, SpeedMax and Autospeed unchanged.

@@ -4,6 +4,8 @@
  * TrainingItemID is an alias for FavMotionTrainingItemID. The three Enum properties read and write
  * the stored int and sbyte fields through the Convert methods of TrainingStage,
  * TrainingClientAdjustment and TrainingTargetBasis, so only the raw fields hold state.
+ * The setters accept every value; FindSettingProblems reports which settings do not make a usable
+ * exercise step.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 {
     public class FavMotionTrainingItem : ITrainingItem, INonActiveTrainingItem, IMotionTrainingItem
     {
+        /// <summary>
+        /// What can be wrong with the settings of an item. The values are flags, so one item can have
+        /// several problems at once. They are computed on request and never stored.
+        /// </summary>
+        [Flags]
+        public enum SettingProblems
+        {
+            None = 0,
+            NoExercise = 1,
+            NoSeries = 2,
+            NegativePause = 4,
+            NegativeSpeed = 8,
+            AutospeedAboveMax = 16
+        }
+
         /// <summary>
         /// The series set starts empty, so AddSeries works on a new item.
         /// </summary>
@@ -29,7 +46,15 @@
         public int Pause { get; set; }
         public sbyte ClientCanAdjust { get; set; }
         public sbyte UseTestResult { get; set; }
+
+        /// <summary>
+        /// Upper limit for Autospeed. The limit is not enforced here, see FindSettingProblems.
+        /// </summary>
         public int SpeedMax { get; set; }
+
+        /// <summary>
+        /// Expected to be at most SpeedMax; the same value is allowed.
+        /// </summary>
         public int Autospeed { get; set; }
     
         public virtual ICollection<FavMotionSerie> fav_motionserieses { get; set; }
@@ -66,12 +91,39 @@
         
         /// <summary>
         /// Adds only FavMotionSerie instances; other series types and null fail the type test and
-        /// are dropped without error.
+        /// are dropped without error. If the item has no series afterwards, FindSettingProblems
+        /// reports NoSeries.
         /// </summary>
         public void AddSeries(IFavSerie series)
         {
             if (series is FavMotionSerie)
                 this.fav_motionserieses.Add(series as FavMotionSerie);
         }
+
+        /// <summary>
+        /// Reports everything that is wrong with the settings, or None. The settings are only read;
+        /// the caller decides whether to warn or to refuse the item.
+        /// </summary>
+        public SettingProblems FindSettingProblems()
+        {
+            SettingProblems problems = SettingProblems.None;
+
+            if (this.ExerciseID <= 0)
+                problems |= SettingProblems.NoExercise;
+
+            if (this.fav_motionserieses == null || this.fav_motionserieses.Count == 0)
+                problems |= SettingProblems.NoSeries;
+
+            if (this.Pause < 0)
+                problems |= SettingProblems.NegativePause;
+
+            // With a negative speed the comparison to the maximum says nothing.
+            if (this.SpeedMax < 0 || this.Autospeed < 0)
+                problems |= SettingProblems.NegativeSpeed;
+            else if (this.Autospeed > this.SpeedMax)
+                problems |= SettingProblems.AutospeedAboveMax;
+
+            return problems;
+        }
     }
 }
